The replace panel's vertical and horizontal layouts are built on fixed pixel offsets. The collapsed and expanded category heights, the subtitle height and the gallery's left offset can only be changed in code, and in vertical mode one size is repeated across several widgets, so a partial change leaves gaps or overlaps.

Make these four sizes adjustable per panel in the Unity inspector. Existing panels must look exactly as they do now until someone changes a value. Negative sizes should not be accepted, and a value changed during play mode should show up without restarting, so the layout can be tuned by eye.

The layout pass writes literal numbers into the anchors. In vertical mode with the category collapsed, the category's bottom goes to -32, the subtitle runs from -32 to -80 and the gallery starts at -80. Expanded, the same four assignments use -210, -210, -258 and -258. For a submodel palette the subtitle runs from 0 to -48 and the gallery starts at -48. In horizontal mode the gallery's left edge goes to 250 when the category is shown.

Behind those numbers there are only four independent sizes: a collapsed category height of 32, an expanded height of 210, a subtitle height of 48 and a gallery left offset of 250. The subtitle height never appears on its own in the two category branches; it is folded into -80 and -258. Somebody who wants a taller subtitle has to work out that three branches and six assignments depend on it. Missing one produces a gallery that overlaps the subtitle or leaves a strip of empty space.

I want those four sizes as public integer fields next to the existing widget references, since that is already how this component is configured. Their initialisers are 32, 210, 48 and 250. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing panels pick up today's numbers without being touched. A static set of constants would remove the repetition but would still need a code change for every adjustment, which is the main complaint.

I considered exposing each anchor offset directly, but that would hand the repetition to whoever edits the inspector: they would have to keep -32, -80 and -80 consistent by hand. Exposing heights and deriving the offsets is safer. All three vertical branches share one shape, a subtitle under the category and a gallery under the subtitle, so a small helper, stackBelowCategory, takes the category height and sets the three anchors. The submodel branch passes 0 because its category is hidden.

With the defaults the arithmetic comes out the same. Collapsed, the helper receives 32 and gives a subtitle top of -32, a subtitle bottom of -(32 + 48) = -80 and a gallery top of -80. Expanded, 210 gives -210, -258 and -258. A hidden category gives 0, -48 and -48. The category's own bottom anchor stays outside the helper, because the submodel branch doesn't write it today and I don't want it to start.

As an example of a real adjustment, take a subtitle height of 60. The present lines have no way to express that; the collapsed gallery top is -80 whatever the designer wants. With the new fields, collapsed gives -92 for both the subtitle bottom and the gallery top, expanded gives -270, and a submodel palette gives -60. The widgets stay flush in every vertical state after a single change.

The horizontal value needs a more careful name. That branch only moves the gallery's left edge; it does not set the width of the category widget. Calling the field a category width would promise something the code does not do, so I name it galleryLeftOffset and let its tooltip say that it should match the space the category takes up. The category's real width probably comes from its own anchors in the prefab, so anyone raising the offset should check that too.

For tuning by eye, OnValidate is the natural hook, since Unity calls it in the editor when an inspector value changes. It raises negative input to 0, because a negative height would push the subtitle above the panel's top edge. It then sets m_isNeedtoUpdateLayout, the flag that Update probably consumes once per frame. I prefer that to calling init directly: OnValidate is a poor place to activate objects and broadcast messages. I guard it with isStarted because Unity also calls OnValidate on load, when there is no running layout to refresh.

Zero remains legal. A collapsed height of 0 simply puts the subtitle at the top, though it probably hides the collapse control as well, so that is a choice for whoever sets it. I also don't force the expanded height to be at least the collapsed one; correcting one field because of another while someone is typing would be surprising. Code that assigns the public fields at runtime gets neither the clamping nor the relayout, which is acceptable for inspector settings. The caller in GameWorld only checks Current and clears SearchKeyword, neither of which is involved here.

A test should pin the defaults first: collapsed, expanded and submodel vertical layouts produce exactly the offsets above, and horizontal with a category gives 250. Next it should set the subtitle height to 60 and check that the subtitle bottom equals the gallery top in all three vertical states. A last case enters -5 for a size in the inspector and expects 0, and confirms in play mode that a changed value reaches the anchors on a following frame.

@@ -35,6 +35,17 @@
     public SBButton            m_Button_Filter;
     bool                       m_isNeedtoUpdateLayout;
     public Transform           titleTrs;
+
+    [Header("Layout sizes")]
+    [Tooltip("Vertical layout: height of the category area while it is collapsed.")]
+    public int                 collapsedCategoryHeight = 32;
+    [Tooltip("Vertical layout: height of the category area while it is expanded.")]
+    public int                 expandedCategoryHeight = 210;
+    [Tooltip("Vertical layout: height of the subtitle above the gallery.")]
+    public int                 subTitleHeight = 48;
+    [Tooltip("Horizontal layout: left edge of the gallery beside the category. Should match the space the category takes up.")]
+    public int                 galleryLeftOffset = 250;
+
     PaletteDataBase            _paletteDatabase;
     /// <summary>
     /// Delegates to BuildingPalettePanel.Current, so that panel must already exist whenever layout
@@ -237,11 +248,37 @@
     }
 
     /// <summary>
-    /// Vertical and collapsed: the category widget ends at -32 and the subtitle spans -32 to -80,
-    /// so the gallery starts at -80. Expanded: the category grows to -210 and the subtitle spans
-    /// -210 to -258. A submodel palette hides the category and puts the subtitle at 0 to -48.
-    /// Horizontal layout moves the gallery's left edge to 250 beside the category, or to 0 when the
-    /// category is hidden.
+    /// Called by the editor when an inspector value changes. Keeps the layout sizes from going
+    /// negative and, once Start has run, requests a relayout so the change shows in play mode.
+    /// </summary>
+    void OnValidate()
+    {
+        collapsedCategoryHeight = Mathf.Max(0, collapsedCategoryHeight);
+        expandedCategoryHeight = Mathf.Max(0, expandedCategoryHeight);
+        subTitleHeight = Mathf.Max(0, subTitleHeight);
+        galleryLeftOffset = Mathf.Max(0, galleryLeftOffset);
+
+        if (isStarted) m_isNeedtoUpdateLayout = true;
+    }
+
+    /// <summary>
+    /// Vertical layout only: puts the subtitle directly under a category of the given height and
+    /// the gallery directly under the subtitle. Pass 0 when the category is hidden.
+    /// </summary>
+    void stackBelowCategory(int categoryHeight)
+    {
+        int galleryTop = -(categoryHeight + subTitleHeight);
+
+        subTitle_Widget.topAnchor.absolute = -categoryHeight;
+        subTitle_Widget.bottomAnchor.absolute = galleryTop;
+        galleryView_Widget.topAnchor.absolute = galleryTop;
+    }
+
+    /// <summary>
+    /// Vertical: the category takes its collapsed or expanded height, with the subtitle and then
+    /// the gallery stacked below it. A submodel palette hides the category, so the subtitle starts
+    /// at 0. Horizontal layout moves the gallery's left edge to galleryLeftOffset beside the
+    /// category, or to 0 when the category is hidden.
     /// </summary>
     void init()
     {
@@ -250,9 +287,7 @@
             if (BrickPaletteInstance.IsASubmodelPalette)
             {
                 category_Widget.gameObject.SetActive(false);
-                subTitle_Widget.topAnchor.absolute = 0;
-                subTitle_Widget.bottomAnchor.absolute = -48;
-                galleryView_Widget.topAnchor.absolute = -48;
+                stackBelowCategory(0);
             }
             else
             {
@@ -263,20 +298,16 @@
                     category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(false);
                     category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(false);
 
-                    category_Widget.bottomAnchor.absolute = -32;
-                    subTitle_Widget.topAnchor.absolute = -32;
-                    subTitle_Widget.bottomAnchor.absolute = -80;
-                    galleryView_Widget.topAnchor.absolute = -80;
+                    category_Widget.bottomAnchor.absolute = -collapsedCategoryHeight;
+                    stackBelowCategory(collapsedCategoryHeight);
                 }
                 else
                 {
                     category_Widget.transform.Find("CategoryPanel").gameObject.SetActive(true);
                     category_Widget.transform.Find("OverlayPanelForScrollBar").gameObject.SetActive(true);
 
-                    category_Widget.bottomAnchor.absolute = -210;
-                    subTitle_Widget.topAnchor.absolute = -210;
-                    subTitle_Widget.bottomAnchor.absolute = -258;
-                    galleryView_Widget.topAnchor.absolute = -258;
+                    category_Widget.bottomAnchor.absolute = -expandedCategoryHeight;
+                    stackBelowCategory(expandedCategoryHeight);
                 }
             }
         }
@@ -290,7 +321,7 @@
             else
             {
                 category_Widget.gameObject.SetActive(true);
-                galleryView_Widget.leftAnchor.absolute = 250;
+                galleryView_Widget.leftAnchor.absolute = galleryLeftOffset;
             }
         }
 
